Validation of a structured narrative field enforces the 35-character line cap, the 4-line limit of 70C and the 10-line limit of 70E only when the narrative is held as free text. A field filled through its subfields passes as long as the subfields are valid, even if the content it produces breaks those limits. Non-empty subfield content should be held to the same line limits and tag check as free text, and fail with the same messages, so that oversized narratives are caught before they are sent. Free-text results and generated content stay as they are.

OnValidate splits on whether m_vTextLines is null. With text lines present it checks the longest line against 35 characters and the line count against 4 for 70C or 10 for 70E, and it rejects any other tag. With no text lines it asks OnAreSubFieldsValid and nothing else, so a true answer falls straight through to the final return null. The limits belong to the tag, not to the way the caller filled the field, yet only one of the two ways is measured.

The cause is that subfield validity and line limits are different questions. A subfield can be fine by itself while its line is not: the base class allows several subfields on one line, separated by a '+', and a few long values together can pass 35 characters. Nobody but the base class is well placed to see that, because the finished lines exist only once OnGenerateSubFields has filled the builder. That already happens in OnGenerateFieldContent, but there the result is returned without any check.

So I want validation to look at the content that would really be generated. After the subfields are found valid, I build the content exactly as OnGenerateFieldContent does, wrap it in a SwiftTextLines and pass it through the same limit check as free text. For that the builder steps move into one small private method used by both generation and validation, and the limit check moves into another used by both branches. With a single source for each, the validated content and the generated content cannot drift apart, nor can the two sets of limits.

The alternative the class design suggests is to leave this to OnAreSubFieldsValid in each derived class. SecuritiesHoldingsNarrativeField and SecuritiesHoldingsSubBalanceNarrativeField both implement it, so the rule would have to be written twice, and each copy would have to know how the builder joins values into lines. Throwing from generation would be worse still: it reports the problem late, and in a different form from the message strings OnValidate returns.

Take a 70C field with no narrative text and valid subfields that come out as one line of 40 characters. Today OnValidate returns null and the field counts as valid; with the change it returns "Line longer than 35 characters." The same 40 characters set as free text already give that message. Take then a 70C field whose subfields produce five lines of 20 characters: today null, afterwards "More that 4 lines." On a 70E field those five lines give null both before and after, since 10 are allowed.

The order of the checks matters. "Invalid SubFields." still comes first, so content is never built for validation from values a derived class has rejected. Next, if OnAreSubFieldsEmpty says there is nothing in the field, I return null as today, which keeps an empty field out of the line and tag checks. One further difference follows from sharing the check: a non-empty subfield-based field with a tag other than 70C or 70E now fails with "Unsupported Tag.", just as free text does. The message texts stay untouched, odd wording included, because callers may compare them.

I construct the SwiftTextLines with the same second argument that OnParseFieldContent uses for received content, so that outgoing lines are counted the way incoming ones are. It still has to be checked that this treats the builder's line breaks as expected, in particular that a trailing break would not count as an extra line. OnGenerateSubFields also gains a second occasion on which it runs, so its documentation should say that it must not change the field. The existing implementations probably only append to the builder.

Tests should pin both sides of each bound for subfield-built content: 35 and 36 characters on a line, 4 and 5 lines for 70C, 10 and 11 for 70E. They should also confirm that an empty field still validates to null, that invalid subfields still win over a line that is too long, and that free text gives the same messages as before.

@@ -55,22 +55,17 @@
             {
                 if (!OnAreSubFieldsValid())
                     return "Invalid SubFields.";
-            }
-            else
-            {
-                // Free text wins over subfields. Lines are capped at 35 characters, 70C allows 4
-                // lines, 70E allows 10, and any other tag fails validation.
-                if (m_vTextLines.MaxChars > 35) return "Line longer than 35 characters.";
-
-                switch (Tag)
-                {
-                    case "70C": if (m_vTextLines.Count > 4)  return "More that 4 lines.";  break;
-                    case "70E": if (m_vTextLines.Count > 10) return "More that 10 lines."; break;
-                    default: return "Unsupported Tag.";
-                };
-            }
-
-            return null;
+
+                if (OnAreSubFieldsEmpty())
+                    return null;
+
+                // Subfields that are valid one by one can still add up to a line that is too long
+                // or to too many lines, so the limits are checked on the generated content.
+                return _ValidateLines(new SwiftTextLines(_GenerateSubFieldContent(), true));
+            }
+
+            // Free text wins over subfields.
+            return _ValidateLines(m_vTextLines);
         }
 
         /// <summary></summary>
@@ -89,31 +84,50 @@
             if (m_vTextLines != null)
                 return m_vTextLines.Join("\n");
 
+            return _GenerateSubFieldContent();
+        }
+
+        /// <summary></summary>
+        /// <remarks>Documented in the base class.</remarks>
+        protected sealed override void OnParseFieldContent(SwiftField aField)
+        {
+            // The raw lines are kept before subfield parsing, so the field still round-trips its
+            // text when parsing throws and the subfields are cleared.
+            m_vTextLines = new SwiftTextLines(aField.Content, true);
+
+            try
+            {
+                string[] vsLines = aField.SplitLines();
+
+                if ((vsLines != null) && (vsLines.Length > 0))
+                    _ParseLines(vsLines);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Failed to parse structured content [{aField}]");
+                Trace.WriteLine(e.ToString());
+                OnClearSubFields();
+            }
+        }
+
+        private string _GenerateSubFieldContent()
+        {
             var aBuilder = new SecuritiesNarrativeSubFieldBuilder();
             OnGenerateSubFields(aBuilder);
             return aBuilder.ToString();
         }
 
-        /// <summary></summary>
-        /// <remarks>Documented in the base class.</remarks>
-        protected sealed override void OnParseFieldContent(SwiftField aField)
-        {
-            // The raw lines are kept before subfield parsing, so the field still round-trips its
-            // text when parsing throws and the subfields are cleared.
-            m_vTextLines = new SwiftTextLines(aField.Content, true);
-
-            try
-            {
-                string[] vsLines = aField.SplitLines();
-
-                if ((vsLines != null) && (vsLines.Length > 0))
-                    _ParseLines(vsLines);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine($"Failed to parse structured content [{aField}]");
-                Trace.WriteLine(e.ToString());
-                OnClearSubFields();
+        private string _ValidateLines(SwiftTextLines vTextLines)
+        {
+            // Lines are capped at 35 characters, 70C allows 4 lines, 70E allows 10, and any other
+            // tag fails validation.
+            if (vTextLines.MaxChars > 35) return "Line longer than 35 characters.";
+
+            switch (Tag)
+            {
+                case "70C": return (vTextLines.Count > 4)  ? "More that 4 lines."  : null;
+                case "70E": return (vTextLines.Count > 10) ? "More that 10 lines." : null;
+                default:    return "Unsupported Tag.";
             }
         }
 
@@ -184,6 +198,10 @@
         /// <summary>
         /// Generates all subfields.
         /// </summary>
+        /// <remarks>
+        /// Also called during validation to check the line limits of the Tag,
+        /// so implementations must not change the field.
+        /// </remarks>
         protected abstract void OnGenerateSubFields(SecuritiesNarrativeSubFieldBuilder aBuilder);
 
         /// <summary>
